The per-day conversions from sextants per second give wrong results when the caller asks for a short format. The requested format is meant for the answer, but it also rounds the values used along the way. The day divisor is tiny, so a format with two decimals can turn it into zero, and one with five decimals shifts the answer by over ten percent.

We want every per-day conversion to apply the caller's format to the final result only. Signatures stay the same, and so do the per-second, per-minute and per-hour conversions.

The per-day methods all take a value in sextants per second and a format, and they hand that format to every step. In ToTurnsPerDay it goes to Sextants.ToTurns for the angle factor, to Kilotonnes.Multiply for the product, to Seconds.ToDays for the divisor, and finally to KilogramsPerMeterSecond.Divide. Only the last of those produces the text the caller asked to have formatted. The other three produce operands, and an operand that has been shortened for display is no longer the right number.

The steps communicate through strings, and that is what makes this harmful. If a step returns a formatted string, the digits it dropped are gone, and the next step has nothing but the short text to work from. I assume here that format is an ordinary numeric format in the .NET sense, which is what the parameter name and the use of RadiansPerSecond.FormatValue in ToSextantsPerSecond suggest. Under that reading each intermediate call is a rounding point.

The day divisor suffers most. For a per-day method to live up to its name, the division has to amount to dividing by one second expressed in days, which is 1/86400, or about 0.0000115741. Any fixed format with four decimals or fewer turns that into zero. Five decimals leave a single significant digit, 0.00001, which is already far from the true value. Callers who want a tidy two-decimal answer are therefore the ones who fare worst.

Take ToTurnsPerDay with "2" and the format "0.00". A sextant is a sixth of a turn, so the factor becomes 0.17 and the product 0.34, while the divisor becomes 0.00. Divide is then asked to divide by zero, which probably ends in an exception. With the intermediate steps unrounded, the product is about 0.333333, the divisor about 0.0000115741, and the quotient formats as 28800.00, which is two sixths of a turn times 86400.

A longer format fails more quietly. With "2" and "0.00000" the factor is 0.16667, the product 0.33334 and the divisor 0.00001, so the present chain gives 33334.00000 where 28800.00000 is right. That is almost sixteen percent too high, and nothing in the returned text hints at it. I consider this the worse case, because a division by zero at least draws attention to itself.

ToSextantsPerDay needs the same treatment even though it has no angle factor and no product. It divides the input directly by the Seconds.ToDays value, and that value is formatted too. With "2" and "0.00000" it yields 200000.00000 today, whereas the correct figure is 172800.00000. Leaving it out because it is shorter would keep the same error in the simplest conversion of the group.

The remedy is to give the intermediate calls a null format and let only Divide receive the caller's one. Null is the usual .NET way of asking for the general, unshortened representation. I put it in a private string constant, UnroundedFormat, so that the reason is stated once and each use says what it is for. A typed constant also keeps overload resolution on the string parameter, which a bare null literal might not if the called methods have other overloads.

I have to check that Sextants, Seconds and Multiply accept a null format and return their full working precision for it. It is probably so, since format is an unguarded string in these methods and a caller can already pass null through the whole chain. Such a caller sees no difference afterwards, because the intermediate steps then receive exactly what they receive today.

One alternative is to widen the caller's format for the inner steps, for instance by adding decimals to it. That means parsing format strings of every shape, including scientific and custom ones, and still guessing how many digits are enough. Another is to multiply by the number of seconds in a day instead of dividing by a fraction. That would be neat arithmetic, but it replaces the way the factor is obtained in each method and reaches much further than the fault does.

Fixing only the divisor is also tempting, since it does most of the damage. It is not enough, though. In the two-decimal turns example the product would still be 0.34 instead of 0.3333, and dividing by the exact divisor would give 29376.00. The division by such a small number magnifies any error in the product by 86400, so the angle factor and the product have to stay unrounded as well.

The header comment says that format goes to each Sextants, Seconds, Multiply, Divide and FormatValue call, which stops being true for the per-day methods, so it has to name them as the exception. It also says that the class keeps no fields. A constant is not state, but the wording would be misleading beside one, so I change it to say that no state is kept. The summaries of the per-day methods should state where format applies, because they now differ from their neighbours.

By that same header comment, the per-minute and per-hour methods also divide and also pass format along. Their divisors are larger, 1/60 and 1/3600, so more formats survive, but the weakness is of the same kind. I keep to the per-day group because the loss is most severe there and because those other results are to stay as they are. The same constant would serve if they are taken up later.

I leave the GetString calls alone, including their first arguments, which vary between null, format and the input. What the lookup does with them is not part of this problem, and changing them could alter the operands for unrelated reasons. Kilosiemenses passes typeof(SextantsPerSecond) to a lookup of its own, and the type keeps its name, its base class and its public methods, so that use is unaffected.

Tests should pin each of the nine per-day methods with a short format such as "0.00" and compare against the known value rounded once. For "2", turns give 28800.00 and sextants 172800.00, while degrees give 10368000.00, since a sextant is sixty degrees. A five-decimal case belongs there too, as it catches the silent error rather than the zero divisor. A null format case should confirm that the unformatted output is the same before and after, and one per-hour value can guard the boundary of the change.

@@ -5,8 +5,9 @@
  * angle factor, and Kilotonnes.Multiply combines the input with that factor. For per-minute,
  * per-hour and per-day targets, Divide then takes that product and a second GetString value
  * converted by a Time.Seconds method. The format argument goes to each Sextants, Seconds,
- * Multiply, Divide and FormatValue call. The class keeps no fields, so its methods can be called
- * in any order.
+ * Multiply, Divide and FormatValue call, except in the per-day methods: there only the final
+ * Divide gets it, and the steps before it run unrounded. The class keeps no state, so its
+ * methods can be called in any order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
@@ -199,9 +200,17 @@
         }
         
 		/// <summary>
-		/// Builds the product as in ToRadiansPerSecond but passes the input itself as the first
-		/// GetString argument. Divide then takes that product and the Seconds.ToDays result of a
-		/// second GetString call whose first argument is null.
+		/// Format for the intermediate steps of the per-day methods. One second in days is so small
+		/// that a caller's format could round it to zero, so the angle factor, the product and the
+		/// divisor are all computed with no format at all.
+		/// </summary>
+		private const string UnroundedFormat = null;
+
+		/// <summary>
+		/// Builds the product with the same calls as ToRadiansPerSecond, but unrounded and with the
+		/// input itself as the first GetString argument. Divide then takes that product and the
+		/// unrounded Seconds.ToDays result of a second GetString call whose first argument is null,
+		/// and is the only call that gets format.
 		/// </summary>
 		public static string ToRadiansPerDay(
 		    string SextantsPerSecond
@@ -215,15 +224,15 @@
 		            SextantsPerSecond
 		            , 15
 		            , 8
-		            , 1084110670), format
-		        ), format
+		            , 1084110670), UnroundedFormat
+		        ), UnroundedFormat
 		        , 41
 		        , 75)
 		        , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(
 		        null
 		        , 6
 		        , 0
-		        , 1084110662), format), format, 192, 'ë');
+		        , 1084110662), UnroundedFormat), format, 192, 'ë');
         }
 
         /// <summary>
@@ -379,7 +388,8 @@
 
         /// <summary>
         /// For gradians per day, format is the first argument of both GetString calls; the angle
-        /// value goes through Sextants.ToGradians and the time value through Seconds.ToDays.
+        /// value goes through Sextants.ToGradians and the time value through Seconds.ToDays. Only
+        /// the final Divide rounds to format.
         /// </summary>
         public static string ToGradiansPerDay(
 		    string SextantsPerSecond
@@ -391,21 +401,21 @@
 		            format
 		            , 13
 		            , 2
-		            , 1084110660), format
-		        ), format
+		            , 1084110660), UnroundedFormat
+		        ), UnroundedFormat
 		        , 130
 		        , 224)
 		        , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(
 		        format
 		        , 12
 		        , 8
-		        , 1084110670), format), format, 718, '\u02E5');
+		        , 1084110670), UnroundedFormat), format, 718, '\u02E5');
         }
 
         /// <summary>
         /// Degrees per day, written with the qualified names Mass.Kilotonnes and Angle.Sextants.
         /// The input is the first argument of the angle GetString call and null that of the call
-        /// passed to Seconds.ToDays.
+        /// passed to Seconds.ToDays. Only the final Divide rounds to format.
         /// </summary>
         public static string ToDegreesPerDay(
 		    string SextantsPerSecond
@@ -414,12 +424,12 @@
 		    return KilogramsPerMeterSecond.Divide<string, string, string>(
 		    Mass.Kilotonnes.Multiply<string, string, string>(
 		        SextantsPerSecond,Angle.Sextants.ToDegrees(
-		            KilogramsPerMeterHour.GetString(SextantsPerSecond, 21, 7, 1084110657), format
+		            KilogramsPerMeterHour.GetString(SextantsPerSecond, 21, 7, 1084110657), UnroundedFormat
 		            )
-		            , format, 874
+		            , UnroundedFormat, 874
 		            , 776)
 		            , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(null, 1, 7,
-		            1084110657), format), format, 78, 'e');
+		            1084110657), UnroundedFormat), format, 78, 'e');
         }
 
         /// <summary>
@@ -467,7 +477,8 @@
 
         /// <summary>
         /// For octants per day, the input is the first argument of the angle GetString call and
-        /// format that of the time call that Seconds.ToDays converts.
+        /// format that of the time call that Seconds.ToDays converts. Only the final Divide rounds
+        /// to format.
         /// </summary>
         public static string ToOctantsPerDay(
 		    string SextantsPerSecond
@@ -477,9 +488,9 @@
 		        Mass.Kilotonnes.Multiply<string, string, string>(
 		        SextantsPerSecond, Angle.Sextants.ToOctants(
 		            KilogramsPerMeterHour.GetString(SextantsPerSecond, 11, 8, 1084110670)
-		            , format), format
+		            , UnroundedFormat), UnroundedFormat
 		            , 183, 213)
-		            , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(format, 9, 3, 1084110661), format), format, 378, '\u0151');
+		            , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(format, 9, 3, 1084110661), UnroundedFormat), format, 378, '\u0151');
         }
 
         /// <summary>
@@ -526,7 +537,7 @@
 
         /// <summary>
         /// For quadrants per day, Sextants.ToQuadrants and Seconds.ToDays are both fed GetString
-        /// values whose first argument is null.
+        /// values whose first argument is null. Only the final Divide rounds to format.
         /// </summary>
         public static string ToQuadrantsPerDay(
 		    string SextantsPerSecond
@@ -538,15 +549,15 @@
 		            null
 		            , 27
 		            , 2
-		            , 1084110660), format
-		        ), format
+		            , 1084110660), UnroundedFormat
+		        ), UnroundedFormat
 		        , 411
 		        , 505)
 		        , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(
 		        null
 		        , 26
 		        , 7
-		        , 1084110657), format), format, 320, '\u016B');
+		        , 1084110657), UnroundedFormat), format, 320, '\u016B');
         }
 
         /// <summary>
@@ -598,7 +609,7 @@
 
         /// <summary>
         /// For points per day, null is the first argument of both GetString calls; their values go
-        /// through Sextants.ToPoints and Seconds.ToDays.
+        /// through Sextants.ToPoints and Seconds.ToDays. Only the final Divide rounds to format.
         /// </summary>
         public static string ToPointsPerDay(
 		    string SextantsPerSecond
@@ -610,15 +621,15 @@
 		            null
 		            , 6
 		            , 8
-		            , 1084110670), format
-		        ), format
+		            , 1084110670), UnroundedFormat
+		        ), UnroundedFormat
 		        , 184
 		        , 218)
 		        , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(
 		        null
 		        , 15
 		        , 3
-		        , 1084110661), format), format, 811, '\u0300');
+		        , 1084110661), UnroundedFormat), format, 811, '\u0300');
         }
 
         /// <summary>
@@ -661,7 +672,7 @@
         /// <summary>
         /// For signs per day, format is the first argument of both GetString calls, which feed
         /// Sextants.ToSigns and Seconds.ToDays; the angle GetString arguments match those in
-        /// ToSignsPerMinute.
+        /// ToSignsPerMinute. Only the final Divide rounds to format.
         /// </summary>
         public static string ToSignsPerDay(
 		    string SextantsPerSecond
@@ -670,9 +681,9 @@
 		    return KilogramsPerMeterSecond.Divide<string, string, string>(
 		    Mass.Kilotonnes.Multiply<string, string, string>(
 		        SextantsPerSecond, Angle.Sextants.ToSigns(
-    		        KilogramsPerMeterHour.GetString(format, 16, 0, 1084110662), format)
-    		        , format, 621
-    		        , 527),Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(format, 12, 7, 1084110657), format), format, 54, '\u001D');
+    		        KilogramsPerMeterHour.GetString(format, 16, 0, 1084110662), UnroundedFormat)
+    		        , UnroundedFormat, 621
+    		        , 527),Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(format, 12, 7, 1084110657), UnroundedFormat), format, 54, '\u001D');
         }
 
         /// <summary>
@@ -723,7 +734,7 @@
 
         /// <summary>
         /// For turns per day, the input is the first argument of both GetString calls, which feed
-        /// Sextants.ToTurns and Seconds.ToDays.
+        /// Sextants.ToTurns and Seconds.ToDays. Only the final Divide rounds to format.
         /// </summary>
         public static string ToTurnsPerDay(
 		    string SextantsPerSecond
@@ -735,12 +746,12 @@
 		            SextantsPerSecond
 		            , 4
 		            , 1
-		            , 1084110663), format
-		        ), format
+		            , 1084110663), UnroundedFormat
+		        ), UnroundedFormat
 		        , 974
 		        , 940)
 		        , Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(
-		        SextantsPerSecond, 26, 5, 1084110659), format), format, 722, '\u02F9');
+		        SextantsPerSecond, 26, 5, 1084110659), UnroundedFormat), format, 722, '\u02F9');
         }
 
         /// <summary>
@@ -773,8 +784,8 @@
         }
 
         /// <summary>
-        /// A direct Divide of the input by the Seconds.ToDays value, with format as the first
-        /// argument of that GetString call.
+        /// A direct Divide of the input by the unrounded Seconds.ToDays value, with format as the
+        /// first argument of that GetString call. Only the Divide rounds to format.
         /// </summary>
         public static string ToSextantsPerDay(
 		    string SextantsPerSecond
@@ -783,7 +794,7 @@
 		    return KilogramsPerMeterSecond.Divide<string, string, string>(
 		    SextantsPerSecond,
 		    Time.Seconds.ToDays(KilogramsPerMeterHour.GetString(
-		    format, 2, 8, 1084110670), format), format, 38
+		    format, 2, 8, 1084110670), UnroundedFormat), format, 38
                 , '\r');
         }
     }
